The page's script cannot use the answer it gets from the turntable bridge. SetRandomCode and addClickIp both answer through addprizeRecordData with the same two arguments, a 1/0 flag and a fixed text. With several requests in flight, the page cannot tell which one an answer belongs to, or whether the server refused it or never replied. Give addprizeRecordData a third argument, an object that identifies the method, repeats the values the page passed, says whether the server replied, and carries its message on a refusal. The first two arguments must stay as they are.

Both bridge methods finish the same way. They queue a script call on the window's UI thread, and that call is addprizeRecordData with '1' and CodeMessage.SendSucceed, or '0' and CodeMessage.SendMessageError. Nothing in it depends on which method ran or on what the page passed in. The comment in the IP-recording method says as much: the page cannot tell which request it answers.

That matters because each request runs off the calling thread, so the page can start several before the first answer arrives. If the page sends a draw code and records a clicked IP close together, two answers come back in whatever order the server finishes them. One '1' and one '0' leave the script guessing which of the two failed.

There is a second loss on the failure side. When the reply flags an error, the draw-code method reads the server's own msg into a local, and the comment beside it admits that the value is not passed on. The page therefore shows the same fixed text for a refusal with a stated reason as for a request that never got a reply.

A concrete case shows the gap. Say the page calls SetRandomCode with tid "12", id "7", codestate "A1", prizecode "2" and ttpid "3", and the server answers with error true and msg "It's over". Today the script that runs is addprizeRecordData('0', followed by the SendMessageError text. The words "It's over" go nowhere, and neither does the "12".

With the new lines the first two arguments are identical, and a third follows: {"request":"SetRandomCode","tid":"12","id":"7","codestate":"A1","prizecode":"2","ttpid":"3","replied":true,"msg":"It's over"}. The script can match that to the task it started and show the reason. If the same call comes back as one of the failure markers, replied is false and msg is the empty string.

I want this to be additive. A JavaScript function declared with two parameters ignores a third, so a page that knows nothing about the object should behave as before. The one exception would be a callback that inspects arguments.length, which is unlikely but worth checking in the page scripts. The bridge is registered under several global names by the interactive form, so more than one page may depend on the current two arguments, and that rules out reordering or replacing them.

I consider giving each method its own callback name instead. That would separate the two kinds of request, but it would still not separate two draw-code calls from each other, and every existing page would have to define a new function or lose its answers. Replacing the fixed text in the second argument with the server's message is also tempting, but it changes what users see today and still leaves the answer unmatched.

Another option is a request number returned from the methods. Both are void, though, and how they are bound to the script side is something I would have to check first. Repeating the values the page already holds needs no new bookkeeping on either side. Two calls with exactly the same values remain indistinguishable, and I accept that, since they ask for the same thing.

The object echoes only what the page supplied. In the IP-recording method the form also carries operid, which comes from Config and not from the page. I leave it out of the object because it does not help the script match anything. That is also why I fill the object explicitly rather than copying the whole post dictionary.

Quoting needs care, because this is the first time variable text goes into the script. The fixed texts sit between single quotes, and doing the same with "It's over" would end the string early and make the whole call a syntax error, so the page would hear nothing. Building a JObject and writing it with Formatting.None gives a properly escaped literal on one line, which is valid as a JavaScript argument. The file already works with JObject, so no new import is needed.

For the replied flag I use whether returnJson holds an object when the outcome is reported. It starts out null and is only set from a parsed reply, so a failure marker leaves it null. A success always has replied true, and its msg stays empty, because msg is only taken from a reply that flags an error. I say so beside the helper so that nobody expects a success message there.

Since both methods now have to build the same longer call, I move the reporting into one private method, ReportPrizeRecord. The two existing blocks are the same apart from their comments, and keeping two copies of the argument list would invite them to drift apart. The window check keeps its meaning: no handle or a disposed window still means the outcome is dropped. The text of the object is produced on the worker before queueing, so the UI thread only reads a finished string.

The values go into the object before the request is sent, in the same place as the form fields. A null from the page would become a JSON null in the object, which the script can handle. An exception on the worker still ends in the log with no callback. I leave that alone, because answering in that case would be a separate change in behaviour, and the request here is only about the answers that are already given.

A test would need the script text handed to the browser, so a fake window or a manual page with a logging addprizeRecordData is probably the practical route. It should pin that the first two arguments are unchanged for success and failure, that request names the right method, that a refusal has replied true with the server's msg, and that a missing reply has replied false. A message containing an apostrophe, a double quote and a line break should arrive intact. The IP method should show tid, isblackip and ip, and no operid.

@@ -3,8 +3,9 @@
  * "interTurntable" endpoint on a new thread, so the browser's call returns at once. One sends a
  * draw code's task details and the other records a clicked IP with a blacklist flag. Both read the
  * reply's "error" field and report the outcome back to the page by calling addprizeRecordData on
- * the window's UI thread. Any exception in the request, parsing or callback is only logged, and
- * the page then hears nothing.
+ * the window's UI thread. Its third argument is an object that names the method, repeats the
+ * values the page passed, and says whether the server replied and why it refused. Any exception
+ * in the request, parsing or callback is only logged, and the page then hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
                     dicPostDatas.Add("codestate", codestate);
                     dicPostDatas.Add("prizecode", prizecode);
                     dicPostDatas.Add("ttpid", ttpid);
+
+                    // Handed back to the page with the outcome, so its script can match the answer
+                    // to the call it made.
+                    JObject detail = new JObject();
+                    detail.Add("request", "SetRandomCode");
+                    detail.Add("tid", tid);
+                    detail.Add("id", id);
+                    detail.Add("codestate", codestate);
+                    detail.Add("prizecode", prizecode);
+                    detail.Add("ttpid", ttpid);
+
                     // The empty third argument is passed as is; the reply comes back as a raw
                     // string that may be one of the two failure markers checked next.
                     string json = this.PostRequest("interTurntable", dicPostDatas, "");
@@ -68,8 +80,8 @@
 
                         if (isError)
                         {
-                            // The server's message is read here but not passed on; the page gets
-                            // the fixed CodeMessage text instead.
+                            // The server's message reaches the page in the detail object; the
+                            // second callback argument stays the fixed CodeMessage text.
                             msg = CheckData.Check_String(returnJson["msg"]);
                         }
                         else
@@ -78,26 +90,9 @@
                         }
                     }
 
-                    // If the window is closed or has no handle yet, the result is dropped and the
-                    // page gets no callback.
-                    if (this.Window.IsHandleCreated && !this.Window.IsDisposed)
-                    {
-                        // BeginInvoke queues the script call on the window's UI thread without
-                        // blocking this worker.
-                        this.Window.BeginInvoke(new Action(delegate()
-                        {
-                            if (isSuccess)
-                            {
-                                // The first argument is '1' on success and '0' otherwise, with a
-                                // fixed message as the second.
-                                this.Window.Chromium.ExecuteJavascript("addprizeRecordData('1','" + CodeMessage.SendSucceed + "')");
-                            }
-                            else
-                            {
-                                this.Window.Chromium.ExecuteJavascript("addprizeRecordData('0','" + CodeMessage.SendMessageError + "')");
-                            }
-                        }));
-                    }
+                    // returnJson is only set once a reply has been parsed, so null here means that
+                    // the server did not answer.
+                    this.ReportPrizeRecord(isSuccess, returnJson != null, msg, detail);
                 }
                 catch (Exception ex)
                 {
@@ -126,6 +121,15 @@
                     dicPostDatas.Add("tid", tid);
                     dicPostDatas.Add("isblackip", isblackip);
                     dicPostDatas.Add("ip", ip);
+
+                    // Only the values the page passed are handed back to it, so the operator ID
+                    // below is left out.
+                    JObject detail = new JObject();
+                    detail.Add("request", "addClickIp");
+                    detail.Add("tid", tid);
+                    detail.Add("isblackip", isblackip);
+                    detail.Add("ip", ip);
+
                     // The operator ID comes from the Config class rather than from the page, so
                     // every IP record carries this client's operator.
                     dicPostDatas.Add("operid", Config.OperatorID.ToString());//运营者公司ID
@@ -152,24 +156,9 @@
                         }
                     }
 
-                    // If the window is disposed by the time the reply arrives, the outcome is
-                    // dropped silently.
-                    if (this.Window.IsHandleCreated && !this.Window.IsDisposed)
-                    {
-                        this.Window.BeginInvoke(new Action(delegate()
-                        {
-                            if (isSuccess)
-                            {
-                                // The same addprizeRecordData callback as the draw-code request is
-                                // used, so the page cannot tell which request it answers.
-                                this.Window.Chromium.ExecuteJavascript("addprizeRecordData('1','" + CodeMessage.SendSucceed + "')");
-                            }
-                            else
-                            {
-                                this.Window.Chromium.ExecuteJavascript("addprizeRecordData('0','" + CodeMessage.SendMessageError + "')");
-                            }
-                        }));
-                    }
+                    // The same addprizeRecordData callback as the draw-code request is used; the
+                    // "request" value in the detail object tells the page which one it answers.
+                    this.ReportPrizeRecord(isSuccess, returnJson != null, msg, detail);
                 }
                 catch (Exception ex)
                 {
@@ -177,6 +166,47 @@
                     LogHelper.Log("Error:" + (string.Format("{0}", ex.ToString())));
                 }
             })).Start();
+        }
+
+        /// <summary>
+        /// 将请求结果回传给页面
+        /// </summary>
+        /// <param name="isSuccess">是否成功</param>
+        /// <param name="isReplied">服务器是否有响应</param>
+        /// <param name="msg">服务器返回的错误信息</param>
+        /// <param name="detail">请求名称及页面传入的参数</param>
+        private void ReportPrizeRecord(Boolean isSuccess, Boolean isReplied, string msg, JObject detail)
+        {
+            // If the window is closed or has no handle yet, the result is dropped and the page
+            // gets no callback.
+            if (!this.Window.IsHandleCreated || this.Window.IsDisposed)
+            {
+                return;
+            }
+
+            // msg is only filled when the server refused the request, so it is empty on success
+            // and when no reply came.
+            detail.Add("replied", isReplied);
+            detail.Add("msg", msg);
+            // Written as JSON, the values are quoted and escaped, so any text the server sends
+            // is a valid script argument.
+            string detailText = detail.ToString(Newtonsoft.Json.Formatting.None);
+
+            // BeginInvoke queues the script call on the window's UI thread without blocking the
+            // worker.
+            this.Window.BeginInvoke(new Action(delegate()
+            {
+                // The first argument is '1' on success and '0' otherwise, with a fixed message as
+                // the second and the detail object as the third.
+                if (isSuccess)
+                {
+                    this.Window.Chromium.ExecuteJavascript("addprizeRecordData('1','" + CodeMessage.SendSucceed + "'," + detailText + ")");
+                }
+                else
+                {
+                    this.Window.Chromium.ExecuteJavascript("addprizeRecordData('0','" + CodeMessage.SendMessageError + "'," + detailText + ")");
+                }
+            }));
         }
     }
 }
